The laser puzzle's board is written straight into the code that builds the canvas. Every source position and power, every Base and the mirror on it, and the prism, Receptor and crystal panel places are literal numbers spread through one long method. The only overview is the header comment, which has to be kept in step by hand. Making a second board, or just moving a piece, means editing construction code. Callers should be able to hand the canvas a board description, while the existing no-argument call keeps building exactly today's board.

Right now `Canvas()` does two jobs at once. It builds the objects the laser canvas needs, such as the manager, the beam segments, colliders, tags, audio sources and the power bar. It also decides what the puzzle is, by passing literals inline: `Beam("Laser1", c, 1, 0, 4, 30)`, seven `Base(...)` calls with coordinates and an occupied flag, six `Mirror(...)` calls with Vertical and Look, and `new Vector3(...)` positions for the prism, the panel and the Receptor.

That mix is why the layout is hard to work with. The header comment is the only place where the board can be read as a board, and it repeats every coordinate that also sits in the calls. Changing where Base5 stands means finding the right call among the construction details and then fixing the header too. Nothing ties the two together.

The need is to describe a board as data and have the canvas built from that data. The one existing caller does `var laser = LaserScene.Canvas();`. So `Canvas()` must stay, take no arguments, and still return the same `LaserManager` for the same board. I keep it as a one-line wrapper that passes the board the file has always built, and I move the real work to an overload that takes a level.

For the description I add a few plain nested types in the static class. `Source` holds a position and power. `Slot` holds a Base's name, its place, and whether a mirror stands on it, plus that mirror's Vertical and Look. `Level` groups the three sources, the Bases, the prism, Receptor and panel positions, and how the crystal is turned. A public `Default()` returns today's board. The comments that explain the board move next to that data, because that is what they explain: the 30 + 20 + 50 = 100 arithmetic, why Base1 to Base5 are occupied, and that Base6 solves Laser2.

I considered reading the layout from a text or asset file instead, but the scene code is all built in code through `Make`, with nothing loaded. I also considered making `Canvas` take a dozen parameters, but that only moves the literals to the caller. A small object initializer keeps the board readable in one block, close to the header comment's own shape.

Creation order matters here, and the comments make that explicit. "Bases first, each before its mirror: of two equal boxes the last created is hit", and the crystal is created after every Base so that it is hit instead of the Base it sits on. The new loop walks `level.Bases` in list order. It creates each Base and, only if the slot has a mirror, the "Espejo" right after it. The crystal and the prism are still created after the whole loop.

For the default list (Base1 to Base5 with mirrors, then Base6 and Base7 free), the objects therefore come out in the same order as today. So the hit rule still works for every box. A custom level gets the same guarantee for free, because no call sequence can be written in the wrong order.

The sources need one real check. The manager has exactly three fields, `laserBeam1`, `laserBeam2` and `laserBeam3`, and the beams get ids 1 to 3. A level with two or four sources cannot be wired in. I throw `System.ArgumentException` with the parameter name "level" as the first thing in `Canvas(Level)`, before `Make.Obj("CanvasLaser", ...)` runs. A bad level then leaves no half-built canvas behind. I fully qualify the type because the file only imports UnityEngine and UnityEngine.UI, and one use does not justify a new `using`.

I deliberately do not check more than that. A level with no free Base is legal to build, even if it cannot be solved. Prism behaviour and how a beam turns at a mirror are decided elsewhere, probably in `ReceptorLaser` and `LaserBeamScript`, so the scene code has no basis for judging whether a board is solvable.

The sources keep their creation order: Laser1, then Laser2, then Laser3, taken from `Lasers[0]`, `[1]` and `[2]`. `Beam` keeps its signature, so the ten hidden segments, `LaserID` and `Power` are set as before. The prism, Receptor and panel positions become `new Vector3(level.X.x, level.X.y, 0)`. Their z stays 0, as in the literals they replace. The crystal's `Mirror(manager.PanelFiguras, "Cristal", ...)` now takes `level.CristalVertical` and `level.CristalLook`. The comment that said it stands at (9, 6) now says it stands at the panel's place, since (9, 6) is only the default.

An example on the default board. Today `Base("Base1", bases, 6, 4, true)` and then `Mirror(..., "Espejo", true, 2)` produce Base1 at (6, 4), occupied, holding a vertical Look 2 mirror. Under the new lines, `new Slot("Base1", 6, 4, true, 2)` drives the same two calls with the same values. `new Slot("Base6", 2, -6)` leaves `Mirror` false, so `Base(..., false)` runs and no mirror is created, exactly like today's bare `Base("Base6", bases, 2, -6, false)`. The receptor still lands at (4, -4) and the panel at (9, 6), with the crystal horizontal at Look 2.

A second example. A level whose `Lasers` array holds two entries cannot be expressed today at all. Under the new code, `Canvas(thatLevel)` throws `ArgumentException` before any GameObject exists, instead of failing later with an index error while beams are being assigned. A null `Lasers` array is caught by the same check. `Default()` returns a fresh `Level` each time, so a caller that tweaks the returned board does not change the board that `Canvas()` builds.

The header comment still describes the default board, so I only reword its opening to say it is the default level (`Default` below). Its coordinates stay correct. Nothing else in the file changes: the bar steps, the buttons, the tags "Receptor", "ReceptorTriangulo" and "ReceptorPower", and the 0.8 colliders are untouched.

A test should build `Canvas()` and compare it with the current scene: positions of the Bases, which ones are occupied, each mirror's Vertical and Look, the source powers 30, 50 and 40, and the sibling order under "Bases". A second test should pass a level with a different source count and expect the exception with no "CanvasLaser" object created.

@@ -1,5 +1,5 @@
 // The laser canvas (CanvasLaser) of the room, and the scene "Laser": the room with it open.
-// The level, in world units from the canvas at (200, 50) (away from the room and the other canvases). Each beam
+// The default level (Default below), in world units from the canvas at (200, 50) (away from the room and the other canvases). Each beam
 // starts going right; "/" sends right to up, "\" right to down. A Vertical mirror is "/" at an even Look, a
 // horizontal one "\". Colliders are 0.8 wide: a beam is cast from a mirror's centre + dir / 2.
 //   Laser1 (0, 4), 30:  Base1 (6, 4) V, Look 2 "/" (wrong) -> Base2 (6, 0) H, 1 "/" -> Base3 (4, 0) V, 2 "/" -> Receptor
@@ -11,8 +11,75 @@
 
 public static class LaserScene
 {
+    // A laser source: where it stands and the power it gives the Receptor.
+    public class Source
+    {
+        public float X, Y;
+        public int Power;
+        public Source(float x, float y, int power) { X = x; Y = y; Power = power; }
+    }
+
+    // A Base on the grid, and the mirror standing on it if Mirror is set.
+    public class Slot
+    {
+        public string Name;
+        public float X, Y;
+        public bool Mirror, Vertical;
+        public int Look;
+        public Slot(string name, float x, float y) { Name = name; X = x; Y = y; }
+        public Slot(string name, float x, float y, bool vertical, int look) : this(name, x, y)
+        {
+            Mirror = true; Vertical = vertical; Look = look;
+        }
+    }
+
+    // A board: Laser1 to Laser3 in that order, the Bases in creation order, and the other pieces.
+    public class Level
+    {
+        public Source[] Lasers;
+        public Slot[] Bases;
+        public Vector2 Prisma, Receptor, Panel;
+        public bool CristalVertical;
+        public int CristalLook;
+    }
+
+    // The board described at the top of this file. Powers 30, 50 and 40: the prism passes on 20
+    // of Laser3's 40, so a solved board gives 30 + 20 + 50 = 100.
+    public static Level Default()
+    {
+        return new Level
+        {
+            Lasers = new[] { new Source(0, 4, 30), new Source(0, -6, 50), new Source(0, 2, 40) },
+            // Base1 to Base5 hold a mirror, so they are created occupied. Base6 and Base7 are the
+            // only free places for the crystal, and Base6 is the one that solves Laser2.
+            Bases = new[]
+            {
+                new Slot("Base1", 6, 4, true, 2),
+                new Slot("Base2", 6, 0, false, 1),
+                new Slot("Base3", 4, 0, true, 2),
+                new Slot("Base4", 2, 2, false, 1),
+                new Slot("Base5", 2, -4, true, 2),
+                new Slot("Base6", 2, -6),
+                new Slot("Base7", 6, -6),
+            },
+            Prisma = new Vector2(2, -2),
+            Receptor = new Vector2(4, -4),
+            Panel = new Vector2(9, 6),
+            CristalVertical = false,
+            CristalLook = 2,
+        };
+    }
+
     public static LaserManager Canvas()
     {
+        return Canvas(Default());
+    }
+
+    public static LaserManager Canvas(Level level)
+    {
+        // The manager knows exactly three beams, so a level must give Laser1 to Laser3.
+        if (level.Lasers == null || level.Lasers.Length != 3)
+            throw new System.ArgumentException("A laser level needs exactly three sources, Laser1 to Laser3.", "level");
         // Built inactive, so nothing in it runs until the room opens it.
         var canvas = Make.Obj("CanvasLaser", active: false);
         canvas.transform.localPosition = new Vector3(200, 50, 0);
@@ -21,29 +88,24 @@
         Make.Add<LaserFondoSound>(canvas);
         var c = canvas.transform;
 
-        // Powers 30, 50 and 40. The prism passes on 20 of Laser3's 40, so a solved board gives 30
-        // + 20 + 50 = 100.
-        manager.laserBeam1 = Beam("Laser1", c, 1, 0, 4, 30);
-        manager.laserBeam2 = Beam("Laser2", c, 2, 0, -6, 50);
-        manager.laserBeam3 = Beam("Laser3", c, 3, 0, 2, 40);
+        var l = level.Lasers;
+        manager.laserBeam1 = Beam("Laser1", c, 1, l[0].X, l[0].Y, l[0].Power);
+        manager.laserBeam2 = Beam("Laser2", c, 2, l[1].X, l[1].Y, l[1].Power);
+        manager.laserBeam3 = Beam("Laser3", c, 3, l[2].X, l[2].Y, l[2].Power);
 
         // Bases first, each before its mirror: of two equal boxes the last created is hit
         var bases = Make.Obj("Bases", c).transform;
-        // Each of these Bases holds a mirror, so it is created occupied (true).
-        Mirror(Base("Base1", bases, 6, 4, true), "Espejo", true, 2);
-        Mirror(Base("Base2", bases, 6, 0, true), "Espejo", false, 1);
-        Mirror(Base("Base3", bases, 4, 0, true), "Espejo", true, 2);
-        Mirror(Base("Base4", bases, 2, 2, true), "Espejo", false, 1);
-        Mirror(Base("Base5", bases, 2, -4, true), "Espejo", true, 2);
-        // These Bases have no mirror and are not occupied. They are the only free places for the
-        // crystal, and Base6 is the one that solves Laser2.
-        Base("Base6", bases, 2, -6, false);
-        Base("Base7", bases, 6, -6, false);
+        // In list order; a Base with a mirror is created occupied, and its mirror right after it.
+        foreach (var slot in level.Bases)
+        {
+            var b = Base(slot.Name, bases, slot.X, slot.Y, slot.Mirror);
+            if (slot.Mirror) Mirror(b, "Espejo", slot.Vertical, slot.Look);
+        }
 
         // The prism gets no box of its own. A beam hits it through the Triangulo child below,
         // which is tagged apart from the mirrors.
         var prisma = Make.Add<ReceptorLaser>("Prisma", c);
-        prisma.transform.localPosition = new Vector3(2, -2, 0);
+        prisma.transform.localPosition = new Vector3(level.Prisma.x, level.Prisma.y, 0);
         prisma.prisma = true;
         Make.Add<AudioSource>(prisma.gameObject);
         Make.Add<Image>(prisma.gameObject).sprite = new Sprite("Prisma");
@@ -53,15 +115,15 @@
 
         // The crystal after every Base, so that on one it is hit, not the Base
         manager.PanelFiguras = Make.Obj("PanelFiguras", c).transform;
-        manager.PanelFiguras.localPosition = new Vector3(9, 6, 0);
-        // The crystal is not on a Base, so it stands at (9, 6) until DragCristal moves it.
-        var cristal = Mirror(manager.PanelFiguras, "Cristal", false, 2);
+        manager.PanelFiguras.localPosition = new Vector3(level.Panel.x, level.Panel.y, 0);
+        // The crystal is not on a Base, so it stands at the panel's place until DragCristal moves it.
+        var cristal = Mirror(manager.PanelFiguras, "Cristal", level.CristalVertical, level.CristalLook);
         Make.Add<DragCristal>(cristal.gameObject);
 
         // Tagged apart from the mirrors' "Receptor", with the same 0.8 box.
         var power = manager.Power = Make.Add<PowerReceptor>("Receptor", c);
         power.tag = "ReceptorPower";
-        power.transform.localPosition = new Vector3(4, -4, 0);
+        power.transform.localPosition = new Vector3(level.Receptor.x, level.Receptor.y, 0);
         Make.Add<BoxCollider2D>(power.gameObject).size = new Vector2(0.8f, 0.8f);
         Make.Add<AudioSource>(power.gameObject);
         Make.Add<AudioSource>("Incremento", power.transform);
